The hostage tests spell out the same component lookups each time they check health or the damage number shown over a character. Every new health or label check repeats them. Each check should state only the character and the expected value, with the lookup written once.

Two lookups repeat in the tests. Every health check reaches through `GetComponent<AIproperty>().aiBlood`. Every damage-label check outside the level-three zone-drain loop reaches through `GetComponentsInChildren<UILabel>()[0].text`. The level-two hunter test checks health twice, once for 100 and once for 97, and reads the label once. The hostage-shooting test checks health and the label once each. So the assertions are mostly plumbing around two small numbers and a string. If the rule for finding the shown label ever changes, for example taking a different child label, every copy has to change the same way.

I plan two helpers next to the existing `Middle` property. `AssertBlood(g, blood)` does the health assertion. `Shown(g)` returns the first label's text. I make the health helper an assertion rather than a getter on purpose. A getter would have to commit to the type of `aiBlood`. Passing the expected value as an int into `Assert.Equal` inside the helper keeps the same type inference the inline calls use today, whatever numeric type `aiBlood` probably is. `Shown` can be a plain getter because the label text is a string either way. The zone-drain loop in the level-three test also inspects labels, but it filters every `UILabel` in the scene by its grandparent's name. That is a different lookup, so I leave it alone.

No check gets looser. `Assert.All(Play.Zombies, z => AssertBlood(z, 100))` still fails on any hunter whose health is not 100, because the helper's `Assert.Equal` throws inside the `Assert.All` callback just as the inline one did. On level two after `key m` and 5.2 s, `Shown(Play.Zombies[0])` yields "-3", the same text the inline expression yields. After the first shot at renzhi1, `AssertBlood(hostage, 50)` compares 50 with the hostage's `aiBlood` exactly as before, and `Shown(hostage)` gives "-50".

Nothing outside these tests depends on them. The test names and the `Middle` property stay unchanged, and the order of the assertions in both tests stays as it is.

@@ -9,6 +9,16 @@
 public class HostageTests
 {
 	static GameObject Middle { get { return Play.Zombies.First(z => z.GetComponent<AImove>().pointObj.name == "mp2"); } }
+
+	/// <summary>
+	/// Asserts the health held by the AIproperty of g.
+	/// </summary>
+	static void AssertBlood(GameObject g, int blood) { Assert.Equal(blood, g.GetComponent<AIproperty>().aiBlood); }
+
+	/// <summary>
+	/// The text of the first label under g, where damage is shown.
+	/// </summary>
+	static string Shown(GameObject g) { return g.GetComponentsInChildren<UILabel>()[0].text; }
 
 	[Fact]
 	public void OnLevelThreeZombiesAndZonesDrainHostagesWhoseDeathsLoseTheLevel()
@@ -33,10 +43,10 @@
 	{
 		Play.Level(2);
 		Play.Do("wait 5.2");
-		Assert.All(Play.Zombies, z => Assert.Equal(100, z.GetComponent<AIproperty>().aiBlood));
+		Assert.All(Play.Zombies, z => AssertBlood(z, 100));
 		Play.Do("key m", "wait 5.2");
-		Assert.All(Play.Zombies, z => Assert.Equal(97, z.GetComponent<AIproperty>().aiBlood));
-		Assert.Equal("-3", Play.Zombies[0].GetComponentsInChildren<UILabel>()[0].text);
+		Assert.All(Play.Zombies, z => AssertBlood(z, 97));
+		Assert.Equal("-3", Shown(Play.Zombies[0]));
 	}
 
 	/// <summary>
@@ -82,8 +92,8 @@
 		Play.Level(0);
 		GameObject hostage = Play.Find("renzhi1");
 		Play.Shoot(hostage, "renzhi");
-		Assert.Equal(50, hostage.GetComponent<AIproperty>().aiBlood);
-		Assert.Equal("-50", hostage.GetComponentsInChildren<UILabel>()[0].text);
+		AssertBlood(hostage, 50);
+		Assert.Equal("-50", Shown(hostage));
 		Play.Shoot(hostage, "renzhi");
 		Assert.True(hostage.GetComponent<AIblood>().isDead);
 		Assert.Equal("dunsiwang", hostage.transform.FindChild("man1").GetComponent<Animation>().playing);
